The offline battle test only checks the case where player 1 wins. If the result screen or the set bookkeeping always named player 1, nothing would catch it. The test should also cover player 2 winning both sets, and confirm gold is untouched either way.

The offline battle test plays one fixed sequence, { 12, 1, 12, 1, 10, 5, 10, 5 }. Shoot with no shooter fires for whichever local player has control, so player 1 takes both sets. The test then expects turnWinInfo of { 0, 0, -1 } and the label "PLAYER1 WIN". That is the only outcome it ever checks. In this mode both players are local and share the controls, so "names the winner" is the core of what the test claims to cover. Yet a result controller that hard-coded player 1, or a set tally that never credited index 1, would still pass.

The simplest fix the file already suggests is to turn the Fact into a Theory, as the shoot-off test above it does. Each row supplies the shot sequence, the expected winning index and the expected label. I prefer this to a second, nearly identical Fact, because the setup and the gold check are the same for both outcomes. I keep the original sequence as the first row so the existing case stays exactly as strict as it is today.

The second row swaps every pair to { 1, 12, 1, 12, 5, 10, 5, 10 }. Since turns alternate starting with player 1, player 2 now scores 12 + 12 against 1 + 1 and 10 + 10 against 5 + 5. The test should expect { 1, 1, -1 } and "PLAYER2 WIN". The label format follows "PLAYER1 WIN" and the "PLAYER2" turn label used elsewhere, so it is probably right, but it still has to be confirmed against the result controller. The gold assertion stays at 500 for both rows, because the mode takes no fee and pays no prize to either side. The comment describing the scores is rewritten to cover both rows, so it no longer claims that player 1 always wins.

InlineData accepts an int[] among its arguments, so the sequences can sit in the attributes directly. EngineLoop.Run(8f) and Assert.Same on offlineBattlePlayer2 are unchanged and still run for each row.

@@ -145,20 +145,23 @@
 		Assert.Equal(0, NetworkManager.Instance.myScore);
 	}
 
-	[Fact]
-	public void OfflineBattlePlayersShareTheControlsTurnAboutAndTheResultNamesTheWinner()
+	[Theory]
+	[InlineData(new[] { 12, 1, 12, 1, 10, 5, 10, 5 }, 0, "PLAYER1 WIN")]
+	[InlineData(new[] { 1, 12, 1, 12, 5, 10, 5, 10 }, 1, "PLAYER2 WIN")]
+	public void OfflineBattlePlayersShareTheControlsTurnAboutAndTheResultNamesTheWinner(int[] scores, int winner, string shown)
 	{
 		Common.mainUserInfo.gold = 500;
 		Play(GamePlayMode.OfflineBattle);
 		Assert.Same(game.offlineBattlePlayer2, game.rivalPlayer);
-		// Shoot with no shooter fires for whichever local player has control, so scores alternate.
-		// Player 1 wins 12 + 12 against 1 + 1 and 10 + 10 against 5 + 5.
-		foreach (int score in new[] { 12, 1, 12, 1, 10, 5, 10, 5 })
+		// Shoot with no shooter fires for whichever local player has control, so scores alternate
+		// starting with player 1. In the first row player 1 wins 12 + 12 against 1 + 1 and 10 + 10
+		// against 5 + 5; the second row swaps every pair, so player 2 wins both sets by the same margins.
+		foreach (int score in scores)
 			Shoot(score);
 		EngineLoop.Run(8f);
-		Assert.Equal(new[] { 0, 0, -1 }, NetworkManager.Instance.turnWinInfo);
-		Assert.Equal("PLAYER1 WIN", game.multiResultContainer.GetComponent<MultiResultController>().resultLabel.text);
-		// Gold stays at 500 because the offline battle takes no fee and pays no prize.
+		Assert.Equal(new[] { winner, winner, -1 }, NetworkManager.Instance.turnWinInfo);
+		Assert.Equal(shown, game.multiResultContainer.GetComponent<MultiResultController>().resultLabel.text);
+		// Gold stays at 500 whoever wins, because the offline battle takes no fee and pays no prize.
 		Assert.Equal(500, (int)Common.mainUserInfo.gold);
 	}
 }
